Players who have changed sound, quality, camera or similar options cannot go back to the defaults without also losing their progress records. Let the game restore the default options in one step and persist them, while language, tutorial, review and other bookkeeping stay intact.

The defaults reach a player only through a fresh GameSettings instance, which the constructor's summary ties to first runs and failed loads. A fresh instance mixes two kinds of data: options the player chooses, such as quality level and camera distance, and records of what has already happened, such as the tutorial and the memory check. Saving one over the player's settings restores the options but also forgets the records. The program derives its first-time-played flag from IsTutorialPlayed, so an established player would look new again.

I want the restore to act on the existing instance. The program holds its settings in a static field, so swapping the object would also mean taking care of anything that keeps a reference to the old one. I read the values from a new GameSettings rather than writing the literals a second time; that way a later change to a default reaches both first runs and a restore. The options covered are music, sound, quality, AA level, camera distance, and the blood and FPS limit switches, both of which are false on a fresh instance. AppLanguage stays, because a player who resets graphics or sound hardly expects the menus to change language.

Take a player with QualityLevel 0, CameraDistance 3, IsTutorialPlayed true and ReviewRunCounter 9. Saving a fresh instance today gives quality 2 and distance 0, but the tutorial goes back to not played. With ResetOptions the same player gets quality 2 and distance 0, while the tutorial flag stays true and the counter stays 9.

Save already catches and logs its own exceptions, so the new method needs no handler of its own. It changes and stores values only: a menu that calls it still has to apply the quality level and frame rate to the running game. The constructor summary has to mention the new use of the defaults. A test should save altered options together with a played tutorial and a language, reset, load again, and check both groups.

@@ -23,6 +23,7 @@
     /// <summary>
     /// These defaults apply on first runs and after any failed load: music and sound on, quality
     /// level 2, AA level 0, camera distance 0, and tutorial and memory check not yet done.
+    /// ResetOptions takes the option values from here as well.
     /// </summary>
     public GameSettings()
     {
@@ -106,6 +107,23 @@
     }
 
     /// <summary>
+    /// Puts the player's options back to the constructor defaults and saves at once. The language
+    /// and the tutorial, review, version message, achievement and memory check records are kept.
+    /// </summary>
+    public void ResetOptions()
+    {
+      GameSettings defaults = new GameSettings();
+      this.IsMusicOn = defaults.IsMusicOn;
+      this.IsSoundOn = defaults.IsSoundOn;
+      this.QualityLevel = defaults.QualityLevel;
+      this.QualityAALevel = defaults.QualityAALevel;
+      this.CameraDistance = defaults.CameraDistance;
+      this.IsBloodDisabled = defaults.IsBloodDisabled;
+      this.IsFPSLimitEnabled = defaults.IsFPSLimitEnabled;
+      this.Save();
+    }
+
+    /// <summary>
     /// A run counts only while the tutorial has been played and no review answer is stored, and the
     /// counter is saved every time. Returns true on every tenth counted run: counter 9 becoming 10
     /// prompts, 11 through 19 do not, and 20 prompts again. Any exception yields false.
